Pasting text that spans several lines into the editable combo box puts the line breaks straight into its value, although an entry there is meant to be one line. A copied spreadsheet cell or list is enough to cause it. Such a paste should arrive as one readable line, with the words still separated. A clipboard holding only line breaks should count as nothing to paste.

The combo box's Paste takes whatever Clipboard.GetText returns, gives up only if that string is empty, and inserts it whole where the selection was. Nothing looks at the content, so carriage returns and line feeds go into the value through SetTextWithOutChangingComboOptions. An editable combo box entry is a single line by nature, so a value with a break in it probably shows oddly and fails to match an option that looks the same. I infer that last part, as the matching happens elsewhere.

Suppose the box holds "red blue" with "blue" selected, so the selection starts at 4, and the clipboard holds "dark", a CRLF, "green" and another CRLF. Today the value becomes "red " followed by all 13 characters, both breaks included, and the caret is set to 17. With the lines joined by a space, the inserted text is "dark green", the value is "red dark green" and the caret goes to 14. The caret comes out right only if the joined string is the one used for both the insert and the length, so I convert the text at the point where it is read and leave the arithmetic after it alone.

Replacing each break with a space would be simpler, but a CRLF would give two spaces and the usual trailing break of a copied cell would leave a stray space at the end. Keeping only the first line would silently drop text. Splitting on CRLF, LF and CR, discarding empty pieces and joining with one space avoids both. CRLF has to be listed as a separator in its own right, ahead of the single characters, so that it reads as one break. I do not trim the pieces: text without any break comes back as a single piece, exactly as it was, leading and trailing spaces included. A line made only of spaces therefore survives as spaces, which I accept.

The emptiness check has to come after the joining. With only a CRLF on the clipboard, the present code sees length 2, replaces the selection with the break and returns true. Afterwards the joined text is empty, Paste returns false and the selection stays untouched, which matches how an empty clipboard is treated already. That is a visible change in the return value, and it is wanted.

I keep this to the combo box. A text box may well be multi-line, so flattening there could destroy legitimate input; the Firefox text box, which builds its own copy-paste implementation from itself, is unaffected. The comments about the whole clipboard text being inserted need to say what now happens. A test should pin the two cases above, a blank line between two words giving one space, bare LF and bare CR, and a single line with outer spaces passing through unchanged. It probably needs a single-threaded apartment for the clipboard.

@@ -3,8 +3,8 @@
  * working on plain text through the Windows Forms clipboard. Both classes follow one pattern. Copy
  * writes the selected substring to the clipboard. Cut deletes the selection only after Copy
  * succeeds. Paste replaces the selection with the clipboard text and puts the caret right after
- * the inserted part. The text box trims pasted text to fit MaxLength, while the combo box writes
- * its text without changing its options.
+ * the inserted part. The text box trims pasted text to fit MaxLength, while the combo box joins
+ * the lines of pasted text into one and writes its text without changing its options.
  */
 using System.Windows.Forms;
 using quavitra;
@@ -121,15 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Joins the lines of the text with single spaces. Empty lines are dropped, so a trailing
+        /// line break, as left by a copied spreadsheet cell, adds nothing. Text without line breaks
+        /// comes back unchanged.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            // "\r\n" comes first so that it counts as one line break.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            string[] lines = text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
         public bool Paste()
         {
-            string text = Clipboard.GetText();
+            // A combo box entry is a single line, so line breaks must not get into it. Clipboard
+            // text made up only of line breaks ends up empty here and pastes nothing.
+            string text = JoinLines(Clipboard.GetText());
             if (text.Length == 0)
                 return false;
 
             int selectionStart = _comboBox.SelectionStart;
             string newText = _comboBox.Text.Remove(selectionStart, _comboBox.SelectionLength);
-            // No MaxLength limit is applied here, so the whole clipboard text is inserted.
+            // No MaxLength limit is applied here, so the joined text is inserted in full.
             _comboBox.SetTextWithOutChangingComboOptions(newText.Insert(selectionStart, text));
             _comboBox.SelectionStart = selectionStart + text.Length;
             _comboBox.SelectionLength = 0;
